Players can be shown which drift-story entries are open, but nothing tells them why the others stay closed. The unlock check knows which requirement stopped an entry and then throws that away, so a screen wanting to show a hint would have to repeat the rules itself and could drift from them. Let callers ask for the entries still held back by a requirement, in master order, each with the first requirement it fails: special condition, collection characters, stage, tower or character level. Entries that already have a user record are left out. The list of open entries must stay exactly as it is.

The unlock check has one public answer today: the array of entries that are open. Every requirement that fails ends in a bare `continue`, so the loop moves on and the reason is lost. The code knows at that moment whether it was the tutorial, a missing collection character, the stage, the tower or a level, but nobody outside can find out.

That matters as soon as a screen wants to say more than "closed". The only way to produce a hint now is to copy the rules into the screen: the 13 and 2 thresholds of the special condition, the two modes of `need_character_condition`, the stage and tower comparison, the level types. Two copies of such rules will disagree sooner or later, and then the hint lies to the player.

So I want the same pass that decides whether an entry is open to also report what stopped it. I move the loop into a private method, `CheckExepisode`, which takes a list and records each held-back entry there with its reason. `GetEnableExepisode` keeps its name, its lack of parameters and its return type, and just returns what the pass returns. A second public method, `GetLockedExepisode`, runs the same pass and returns the collected list as an array.

I consider reporting every unmet requirement at once, as a set of flags. It would be richer, but it means running checks that are skipped today once an earlier one fails. An entry stopped at the collection check would then also read the player's `entry` and the `usrPlayer` array. That changes what the existing call touches and which inputs can make it throw, in a method whose behaviour I want to hold still. Reporting the first unmet requirement keeps the evaluation order as it is, and for a hint the next thing to do is enough.

The other obvious option is a method that takes one entry and returns its reason, with the loop built on top of it. It is a clean shape, but it means rewriting the whole loop body with returns in place of `continue`, including parts that have no need to change. Recording at each point of refusal gives callers the same information and leaves the control flow where it is.

The reasons follow the requirements one to one: `Special`, `NeedCharacter`, `Stage`, `Tower` and `Level`. I keep stage and tower apart because they are separate comparisons and a player would read them differently. Take `reach_stage` 3 and `reach_tower` 5 for a player on island 3 with tower 4. At present the island comparison passes, the tower comparison fails, and the entry vanishes without trace. Under the new lines it is still absent from the open list, and it shows up in the locked list with `Tower`.

The two special-condition tests share one reason. Tutorial 13 with island 1 passes the first comparison and fails the second, and tutorial 12 fails the first; both come out as `Special`. The caller still holds the master entry, and the thresholds are not in that entry, so splitting the reason would give the screen a distinction that has nothing in the master data behind it.

The collection check is the awkward part. It is a long switch holding six almost identical searches through `usrCollection`, three for the mode that needs every character and three for the mode that needs any one. Recording a reason there would mean touching several refusal points that all say the same thing. I replace the switch with `NeedCharacterCheck`, which walks the three ids once and gives a single yes or no, so the reason is recorded in one place.

That method has to match both modes exactly. It ignores zero ids, searches for each remaining one, and stops as soon as the result settles the matter: a missing character when all are needed, or a present one when any will do. If nothing settles it, the answer is `needAll`. So an entry in all-mode with three zero ids passes, and an entry in any-mode with three zero ids is refused, which is what the switch does through its `needFlag` that is never set.

With values: ids 7, 9 and 0, and a collection holding only character 9. In all-mode the switch refuses at the search for 7; the new method finds `hasCharacter` false while `needAll` is true, and returns false. In any-mode the switch sets `needFlag` on the second search and goes on; the new method passes over 7, finds 9 and returns true. Both modes give the same decision as before, and in the first case the entry now also carries `NeedCharacter`.

For levels I record one reason at each of the three character slots. A character the player does not own is looked up as null and fails the level check too, so `Level` covers both "too low" and "not owned". I say so in the comment on the enum value, since a screen may want to word the two differently; it has the entry and can tell them apart with its own player data.

An entry that already has a user record needs a decision as well. Its requirements are not evaluated, so there is no unmet requirement to name. Listing it with an invented reason would mislead, so the locked list leaves it out, and the doc comment on `GetLockedExepisode` states that. The consequence is that the open and locked lists together need not add up to the whole master array, and a caller should not assume they do.

Existing callers construct the class, call `Initialize` with the master and user arrays, passing null for the map and an empty record array, and read `GetEnableExepisode`. None of that changes. The one extra cost for them is a small list that is filled and dropped. I accept that rather than passing null and guarding each recording point. Both public methods run a fresh pass, so there is no stored result that could go stale between calls.

Tests should pin the pairing of the two methods. With an empty collection, an entry needing a character should be missing from the open array and present in the locked one with `NeedCharacter`; with that character collected and nothing else required, it should move across. Beyond that I want the tower example above, any-mode with three zero ids, an unowned character giving `Level`, an entry that fails both characters and stage reporting only `NeedCharacter`, and an entry with a user record staying out of the locked list.

@@ -4,8 +4,10 @@
  * those fields. For each master entry, a matching user record decides the result from its new_flag
  * alone. Without one, the entry must pass four checks: the special condition, the required
  * collection characters, the reached stage and tower, and the character levels, which LevelCheck
- * tests. Passing entries come back in master-array order.
+ * tests. Passing entries come back in master-array order. GetLockedExepisode runs the same pass and
+ * returns the entries that failed a check, also in master-array order, with the first check failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SE.Utility
@@ -15,6 +17,33 @@
 	/// </summary>
 	public class Exepisode
 	{
+		/// <summary>
+		/// 漂流物語が開放されない理由
+		/// </summary>
+		public enum LockReason
+		{
+			Special,		//特殊条件が未達成
+			NeedCharacter,	//条件キャラクターが図鑑に未登録
+			Stage,			//攻略段数の不足
+			Tower,			//攻略階層の不足
+			Level,			//使用キャラクターのレベル不足（未所持を含む）
+		}
+
+		/// <summary>
+		/// 未開放の漂流物語と、最初に満たしていない条件
+		/// </summary>
+		public class LockedExepisode
+		{
+			public readonly DataBase.MstExepisode exepisode;
+			public readonly LockReason reason;
+
+			public LockedExepisode(DataBase.MstExepisode exepisode, LockReason reason)
+			{
+				this.exepisode = exepisode;
+				this.reason = reason;
+			}
+		}
+
 		//サーバ情報へのポインタ
 		private DataBase.MstExepisode[] mstExepisode;	//マスタ漂流物語情報
 		private DataBase.UsrPlayer[] usrPlayer; //所持キャラクター情報
@@ -60,6 +89,28 @@
 		/// <returns>開放済みの漂流物語</returns>
 		public DataBase.MstExepisode[] GetEnableExepisode()
 		{
+			return CheckExepisode(new List<LockedExepisode>());
+		}
+
+		/// <summary>
+		/// 条件未達成の漂流物語を、最初に満たしていない条件と共に取得する
+		/// 所持漂流物語情報が存在するものは条件を確認しないため含まない
+		/// </summary>
+		/// <returns>条件未達成の漂流物語</returns>
+		public LockedExepisode[] GetLockedExepisode()
+		{
+			List<LockedExepisode> lockedList = new List<LockedExepisode>();
+			CheckExepisode(lockedList);
+			return lockedList.ToArray();
+		}
+
+		/// <summary>
+		/// 全ての漂流物語の開放条件を確認する
+		/// </summary>
+		/// <param name="lockedList">条件未達成の漂流物語の追加先</param>
+		/// <returns>開放済みの漂流物語</returns>
+		private DataBase.MstExepisode[] CheckExepisode(List<LockedExepisode> lockedList)
+		{
 			// Counts the entries written so far; it is both the next free slot in the buffer and
 			// the final result length.
 			int nowCount = 0;
@@ -106,84 +157,24 @@
 					default:
 						if (entry.tutorial_id < 13)
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Special));
 							// A continue inside a switch moves the enclosing foreach on to the
 							// next master entry.
 							continue;	//特殊でまだ開放されていないので次へ
 						}
 						if (entry.island_id < 2)
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Special));
 							continue;	//特殊でまだ開放されていないので次へ
 						}
 						break;
 					}
 
 					//条件キャラクターがあるかチェック
-					switch(oneExepisode.need_character_condition)
-					{
-					//全部条件
-					case 0:
-						// All-mode needs every nonzero need_character id to be in the collection
-						// as a character item; zero ids are ignored, so an entry with all three at
-						// zero passes.
-						if (oneExepisode.need_character1 != 0)
-						{
-							//図鑑に登録されているかどうか
-							if (System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == oneExepisode.need_character1; }) < 0)
-							{
-								continue;	//条件未達成なので次へ
-							}
-						}
-						if (oneExepisode.need_character2 != 0)
-						{
-							//図鑑に登録されているかどうか
-							if (System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == oneExepisode.need_character2; }) < 0)
-							{
-								continue;	//条件未達成なので次へ
-							}
-						}
-						if (oneExepisode.need_character3 != 0)
-						{
-							//図鑑に登録されているかどうか
-							if (System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == oneExepisode.need_character3; }) < 0)
-							{
-								continue;	//条件未達成なので次へ
-							}
-						}
-						break;
-					//いずれか条件
-					default:
-						// Any-mode needs at least one nonzero id in the collection; with all three
-						// ids at zero, needFlag stays false and the entry is skipped.
-						bool needFlag = false;
-						if (oneExepisode.need_character1 != 0)
-						{
-							//図鑑に登録されているかどうか
-							if (System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == oneExepisode.need_character1; }) >= 0)
-							{
-								needFlag = true;
-							}
-						}
-						if (oneExepisode.need_character2 != 0)
-						{
-							//図鑑に登録されているかどうか
-							if (System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == oneExepisode.need_character2; }) >= 0)
-							{
-								needFlag = true;
-							}
-						}
-						if (oneExepisode.need_character3 != 0)
-						{
-							//図鑑に登録されているかどうか
-							if (System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == oneExepisode.need_character3; }) >= 0)
-							{
-								needFlag = true;
-							}
-						}
-						if (needFlag == false)
-						{
-							continue;	//条件未達成なので次へ
-						}
-						break;
+					if (!NeedCharacterCheck(oneExepisode))
+					{
+						lockedList.Add(new LockedExepisode(oneExepisode, LockReason.NeedCharacter));
+						continue;	//条件未達成なので次へ
 					}
 
 					// Each failed check below sets this false and then skips the entry with
@@ -198,11 +189,13 @@
 						// entry.
 						if (entry.island_id < oneExepisode.reach_stage)
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Stage));
 							conditionFlag = false;
 							continue;	//攻略段数に達しないので次へ
 						}
 						if (entry.tower_num < oneExepisode.reach_tower)
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Tower));
 							conditionFlag = false;
 							continue;	//攻略階層に達しないので次へ
 						}
@@ -217,6 +210,7 @@
 						DataBase.UsrPlayer chracterData = System.Array.Find<DataBase.UsrPlayer>(usrPlayer, delegate(DataBase.UsrPlayer m) { return m.character_id == oneExepisode.character1; } );
 						if (!LevelCheck(chracterData, oneExepisode.level_type1, oneExepisode.level1))
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Level));
 							conditionFlag = false;
 							continue;
 						}
@@ -227,6 +221,7 @@
 						DataBase.UsrPlayer chracterData = System.Array.Find<DataBase.UsrPlayer>(usrPlayer, delegate(DataBase.UsrPlayer m) { return m.character_id == oneExepisode.character2; } );
 						if (!LevelCheck(chracterData, oneExepisode.level_type2, oneExepisode.level2))
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Level));
 							conditionFlag = false;
 							continue;
 						}
@@ -237,6 +232,7 @@
 						DataBase.UsrPlayer chracterData = System.Array.Find<DataBase.UsrPlayer>(usrPlayer, delegate(DataBase.UsrPlayer m) { return m.character_id == oneExepisode.character3; } );
 						if (!LevelCheck(chracterData, oneExepisode.level_type3, oneExepisode.level3))
 						{
+							lockedList.Add(new LockedExepisode(oneExepisode, LockReason.Level));
 							conditionFlag = false;
 							continue;
 						}
@@ -255,6 +251,33 @@
 			System.Array.Copy (enableMstExepisode, ret, nowCount);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 条件キャラクターが図鑑に登録されているかチェックする
+		/// </summary>
+		/// <param name="exepisode">チェック対象の漂流物語</param>
+		/// <returns>条件を満たしているかどうか</returns>
+		private bool NeedCharacterCheck(DataBase.MstExepisode exepisode)
+		{
+			// Condition 0 needs every nonzero id in the collection, any other value needs at
+			// least one. With all three ids at zero, all-mode passes and any-mode fails.
+			bool needAll = exepisode.need_character_condition == 0;
+			foreach (var needCharacter in new[] { exepisode.need_character1, exepisode.need_character2, exepisode.need_character3 })
+			{
+				if (needCharacter == 0)
+				{
+					continue;
+				}
+				//図鑑に登録されているかどうか
+				bool hasCharacter = System.Array.FindIndex<DataBase.UsrCollection>(usrCollection, delegate(DataBase.UsrCollection m) { return m.item_type == Define.ITEM_TYPE_CHAR && m.item_id == needCharacter; }) >= 0;
+				// A missing character settles all-mode, a present one settles any-mode.
+				if (hasCharacter != needAll)
+				{
+					return hasCharacter;
+				}
+			}
+			return needAll;
 		}
 
 		/// <summary>
